The date validation rule holds every property to one fixed range: later than the shared minimum and no later than this very moment. A timestamp set by a device whose clock runs a second ahead is rejected, and a property that only makes sense from a later starting date cannot say so. Let a rule be set up with its own allowance into the future and, optionally, its own later starting date. The error should quote the range actually applied, and a senseless range should be refused at set-up. Rules registered as they are today must behave exactly as before.

The range in Execute is built from two values that no caller can influence. The upper bound is DateTime.UtcNow taken at the moment the rule runs, and the lower bound is WebApiConstants.MinimumDateTimeOffset.DateTime. The only thing the constructor lets a property choose is isUtc, which decides whether the incoming value goes through Function.ToUtc first. That says how to read the date, not which dates are acceptable.

The zero-width upper bound is the sharper problem. The rule is registered for alert dates, for GPS location dates and, wrapped in another rule, for meter reading times. Such values probably often come from a clock other than the one that evaluates the rule. If the rule runs at 12:00:00 UTC and the value is 12:00:02 UTC, maxDate is 12:00:00, date > maxDate is true, and the property gets an error although the reading is perfectly good. With a five-minute allowance maxDate becomes 12:05:00 and the same value passes, while 12:06:00 still fails.

The lower bound has the opposite weakness: it is too loose for some properties. Suppose a property is meaningful only after the start of 2020 in UTC. A value of 1 June 2019 passes today as long as it is later than the shared minimum. With a starting date of 2020-01-01T00:00Z it fails, and so does midnight itself, because I keep the lower bound exclusive and the upper one inclusive.

I could put a general tolerance straight into Execute, but that would quietly change what every registered rule accepts. Extending the existing constructor with more optional parameters would keep source callers working, yet it changes the signature that already compiled assemblies bind to. A second constructor that chains to the first avoids both. The tolerance is a required argument there, so a call with only a property and a flag can never be ambiguous. Without it, futureTolerance is zero and minimumDate is null, so the comparison comes out as it does now.

I take the starting date as a DateTimeOffset and not a DateTime, matching the type of the shared constant. The comparison in Execute looks only at clock values and ignores DateTimeKind, so a local DateTime passed as a bound would shift the range by the zone offset without any warning. With an offset the instant is unambiguous: 2020-01-01 00:00 +02:00 is stored as 2019-12-31 22:00 through UtcDateTime. It then lines up with the date, which is in UTC by the time it is compared.

Two configurations should fail when the rule is built, not each time a date is checked. A negative tolerance would reject dates from the recent past, which is not what an allowance means. A starting date before the shared minimum would loosen a floor that probably exists for the whole application, so it is refused too; equal to the minimum is fine. A huge tolerance is different, since it reasonably reads as having no upper limit. Adding it to the current time would overflow DateTime, so I settle on DateTime.MaxValue in that case.

The message has to follow the range. It formats the shared minimum and maxDate through Function.ToLocalTime, so leaving the first argument alone would tell a user that a date is allowed when it has just been refused. Both arguments therefore come from the same locals that the comparison uses. The rule URI matters as well: it carries only the DisplayMessage parameter, and CSLA uses that URI as the rule's name. I append the chosen bounds for rules built with their own range, so two differently configured rules on one property remain distinct, while the names of existing registrations do not move.

Tests should pin the default behaviour first: a date well in the past but after the minimum passes, the minimum itself fails, and a date an hour ahead fails. Then, with a tolerance, a value inside it passes and one clearly beyond it fails; margins of minutes keep this independent of execution time. A custom starting date needs a case exactly on it and one tick after, plus one with a non-zero offset. Finally, both refused configurations should throw ArgumentOutOfRangeException, and TimeSpan.MaxValue should accept a far-future date.

@@ -1,7 +1,8 @@
 /*
  * Checks that a date is later than WebApiConstants.MinimumDateTimeOffset and no later than the
- * current UTC time. Local input is converted to UTC first when isUtc is false. Out-of-range dates
- * get an error that shows both bounds in local time.
+ * current UTC time. A rule can be given a later minimum and a tolerance for future dates. Local
+ * input is converted to UTC first when isUtc is false. Out-of-range dates get an error that shows
+ * both bounds in local time.
  */
 using Csla.Core;
 using Csla.Properties;
@@ -17,15 +18,51 @@
     {
         /// <summary>
         /// True means the incoming value is already UTC; false makes Execute convert it with
-        /// Function.ToUtc before comparing it to DateTime.UtcNow.
+        /// Function.ToUtc before comparing it to the bounds, which are in UTC.
         /// </summary>
         private bool isUtc = true;
+        /// <summary>
+        /// How far past the current UTC time a date may lie.
+        /// </summary>
+        private TimeSpan futureTolerance = TimeSpan.Zero;
+        /// <summary>
+        /// Exclusive lower bound in UTC; null means WebApiConstants.MinimumDateTimeOffset.
+        /// </summary>
+        private DateTime? minimumDate = null;
+
         public DateTimeValidationRule(IPropertyInfo dateProperty, bool isUtc = true)
             : base(dateProperty)
         {
             this.InputProperties = new List<Csla.Core.IPropertyInfo>() { dateProperty };
             this.RuleUri.AddQueryParameter("DisplayMessage", "Required Lca");
             this.isUtc = isUtc;
+        }
+
+        /// <summary>
+        /// Checks the date against a range of its own. A date may lie up to futureTolerance past the
+        /// current time and must be later than laterThan, which cannot be earlier than
+        /// WebApiConstants.MinimumDateTimeOffset; null keeps that minimum.
+        /// </summary>
+        public DateTimeValidationRule(IPropertyInfo dateProperty, bool isUtc, TimeSpan futureTolerance, DateTimeOffset? laterThan = null)
+            : this(dateProperty, isUtc)
+        {
+            if (futureTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("futureTolerance");
+            }
+            // The bounds go into the rule URI so that rules with different ranges stay distinct.
+            this.futureTolerance = futureTolerance;
+            this.RuleUri.AddQueryParameter("FutureTolerance", futureTolerance.Ticks.ToString());
+            if (laterThan.HasValue)
+            {
+                DateTime minDate = laterThan.Value.UtcDateTime;
+                if (minDate < WebApiConstants.MinimumDateTimeOffset.DateTime)
+                {
+                    throw new ArgumentOutOfRangeException("laterThan");
+                }
+                this.minimumDate = minDate;
+                this.RuleUri.AddQueryParameter("LaterThan", minDate.Ticks.ToString());
+            }
         }
 
         protected override void Execute(IRuleContext context)
@@ -43,16 +80,19 @@
                     {
                         date= Function.ToUtc(date);
                     }
-                     DateTime maxDate = DateTime.UtcNow;
+                    DateTime minDate = minimumDate ?? WebApiConstants.MinimumDateTimeOffset.DateTime;
+                    DateTime now = DateTime.UtcNow;
+                    // A tolerance that would run past DateTime.MaxValue leaves no upper limit.
+                    DateTime maxDate = futureTolerance < DateTime.MaxValue - now ? now.Add(futureTolerance) : DateTime.MaxValue;
                     // The lower bound is exclusive and the upper bound inclusive, so a date equal
                     // to the minimum fails.
-                    if (date <= WebApiConstants.MinimumDateTimeOffset.DateTime ||
+                    if (date <= minDate ||
                         date > maxDate)
                     {
                         // Both bounds are converted back to local time with Function.ToLocalTime
                         // for display.
                         strResult = string.Format(StringResources.ValidateDateTimeWithRangeMessage, context.OriginPropertyName,
-                            Function.ToLocalTime(WebApiConstants.MinimumDateTimeOffset.DateTime), Function.ToLocalTime(maxDate));
+                            Function.ToLocalTime(minDate), Function.ToLocalTime(maxDate));
                         context.AddErrorResult(strResult);
                     }
                 }
